AutoProxy holds the bypass list from the user's IE proxy settings, but only as a private native pointer, so code using the class cannot ask whether a given host should skip the proxy. We want callers to be able to pass a bare host name or address and get a yes or no answer from the held list. Semicolon- or whitespace-separated entries, `*` wildcards, letter case and the `<local>` entry should all be respected. With no list held, no host is exempt. A null or empty host should be rejected as a bad argument. Existing behaviour must stay as it is.

AutoProxy keeps its strings as raw ushort pointers, and the header comment says that the last three match the user's IE proxy settings: auto-config URL, proxy list and bypass list. The last of these, lpszProxyBypass, is private. It is a plain pointer to text, and nothing around its declaration gives that text a meaning. A caller that knows the proxy and wants to reach a host still has no way to learn from this object whether the user has exempted that host.

That matters because a proxy list and a bypass list only make sense together. Someone who uses the first and ignores the second sends intranet traffic to a proxy that the user has told Windows to avoid. The class already holds the text that is needed, so the answer belongs here and not in each caller, where the separator and wildcard rules would be written again with small differences.

The simplest alternative is to expose the list as a managed string and stop there. I decide against it, because it moves the parsing outward and leaves the real question unanswered. Exposing the pointer itself is worse: the field comment says that strings allocated by WinHTTP are released with GlobalFree, so a pointer handed out could outlive its memory. A yes or no answer, in a public method called IsProxyBypassed, gives away neither the format nor the ownership.

For reading the text I use Marshal.PtrToStringUni, which copies a null-terminated UTF-16 string and returns null for a null pointer. That fits the field comment exactly and needs only one more using directive. The copy happens on every call, which is fine for a list this short, and it means that no stored managed text can drift from the pointer. The method only reads the field and never frees or replaces it, so ownership stays where it is.

There is one lifetime detail. Once the pointer value has been loaded, the runtime may regard the object as unreachable, and a finalizer could then run while the copy is still in progress. The __dtor method reaches Finalize by reflection, so this type probably has native memory to release there, though that still has to be checked. A GC.KeepAlive(this) right after the copy closes that window at almost no cost. Asking the question after an explicit __dtor call is still a caller error, and I do not try to detect it.

The list is split on semicolons and on whitespace, and empty pieces are dropped, so a trailing semicolon or a doubled space does no harm. Each piece is either the special entry or a pattern. The special entry, compared without regard to case, covers host names that have no dot. I also require that there is no colon, because an IPv6 literal has no dots either and would otherwise pass for a local name.

Patterns need real wildcard matching, since an asterisk can stand at the start, at the end or in the middle. Turning each entry into a regular expression would work, but it requires escaping every other character, and the dot is the one that is easily forgotten. A small loop that remembers the last asterisk and moves its resume point forward on a mismatch does the job without allocating per character. It also avoids the growth in work that naive recursion shows with several asterisks. Characters are compared through ToUpperInvariant, so the user's culture does not affect the result.

Take the held text "*.lan;<local>" as an example. Today there is nothing to call for any host: the text sits behind the private pointer and no answer comes out. With the new method, "files.lan" gives true: the asterisk takes in "files" and the rest matches literally. "printer" fails the first entry but has neither dot nor colon, so the second entry makes it true. "files.lan.net" gives false, because neither alignment of ".lan" reaches the end of the host and the name has dots.

Backtracking is the part most easily got wrong, and "a.lan.lan" shows why. The first ".lan" matches, the pattern runs out, and text is still left over. The loop then goes back to just after the asterisk, resumes one character later and finds the second ".lan", which ends with the host, so the result is true. A matcher that gave up after the first hit would wrongly say no.

Some limits should be plain. The host has to come without scheme or port, and the method's comment says so. An entry that itself carries a scheme or port is compared as it stands, so it normally does not match a bare host, and the method then reports no exemption for it. A null or empty host throws ArgumentException before the list is looked at; otherwise an empty string would count as a name without a dot and be called local.

A test should pin down the null pointer giving false, the three outcomes above, the repeated suffix, "FILES.LAN" against a lower-case entry, mixed separators, a lone asterisk matching everything, and "::1" not counting as local. Since the field is private, such a test probably has to set it by reflection or through whatever fills it elsewhere. I also correct two comments: the header should mention the new ability, and the field comment should speak of pointer fields, because a constant and a separator array now sit beside them.

@@ -2,19 +2,24 @@
  * Holds native UTF-16 string pointers for proxy lookup and declares the Win32, COM and WinHTTP
  * entry points that work with them. AutoProxy keeps one pointer per string: a URL, an auto-proxy
  * location, and the auto-config URL, proxy list and bypass list that match the user's IE proxy
- * settings. Module exposes only raw calls, so callers own each pointer and handle returned.
+ * settings. AutoProxy can also test a host name against that bypass list. Module exposes only raw
+ * calls, so callers own each pointer and handle returned.
  */
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security;
 
 namespace ZalvoRia
 {
     public partial class AutoProxy
     {
+        private const string LocalBypassEntry = "<local>";
+        private static readonly char[] BypassSeparators = { ';', ' ', '\t', '\r', '\n' };
+        
         /// <summary>
-        /// Each field is a null-terminated UTF-16 string, which is why the type is ushort rather
+        /// Each pointer field is a null-terminated UTF-16 string, which is why the type is ushort rather
         /// than char; strings that WinHTTP allocates are released with GlobalFree.
         /// </summary>
         private unsafe ushort* szUrl;
@@ -23,6 +28,37 @@
         private unsafe ushort* lpszProxy;
         private unsafe ushort* lpszProxyBypass;
         
+        /// <summary>
+        /// Tells whether the held bypass list exempts a host from the proxy. The host is a bare name
+        /// or address, without scheme or port. With no list held, no host is exempt.
+        /// </summary>
+        public unsafe bool IsProxyBypassed(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                throw new ArgumentException("A host name is required.", "host");
+            }
+            string bypassList = Marshal.PtrToStringUni((IntPtr)lpszProxyBypass);
+            // The copy must be complete before a finalizer can run on this object.
+            GC.KeepAlive(this);
+            if (bypassList == null)
+            {
+                return false;
+            }
+            foreach (string entry in bypassList.Split(BypassSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The colon test keeps IPv6 literals, which have no dots, from counting as local.
+                bool exempt = string.Equals(entry, LocalBypassEntry, StringComparison.OrdinalIgnoreCase)
+                    ? host.IndexOf('.') < 0 && host.IndexOf(':') < 0
+                    : MatchesWildcard(entry, host);
+                if (exempt)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         public void __dtor()
         {
             GC.SuppressFinalize(this);
@@ -30,6 +66,38 @@
             // again after this explicit call. Finalize is protected, so it is reached through
             // reflection.
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+        }
+        
+        /// <summary>
+        /// Compares without regard to case; each '*' in the pattern stands for any run of characters.
+        /// </summary>
+        private static bool MatchesWildcard(string pattern, string text)
+        {
+            int p = 0, t = 0, star = -1, resume = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    resume = t;
+                }
+                else if (p < pattern.Length && char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t]))
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    // Let the last '*' take one more character and try again from there.
+                    p = star + 1;
+                    t = ++resume;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return pattern.Substring(p).Trim('*').Length == 0;
         }
     }
 }
